When a screen holds two outlined text fields, their contents get mixed up once Android recreates the views, for example after a rotation or a return from the back stack. Each field saves its text under an id that every outlined field shares, so the last one saved overwrites the others and every field comes back with the same text. On the points transfer screen, that can put an amount into the phone number field. Each outlined field that has its own id should come back with its own text and cursor position. Fields without an id should behave as they do now.

The widget inflates Resource.Layout.OutlineTextInputWidget into itself and looks up its EditText by Resource.Id.outlinedTextInput_inputEditText. That id comes from the widget's own layout, so it is identical in every instance. Looking the child up is safe, because RequireView is called on the widget's own root. Saving state is a different matter, because Android stores view state for a whole hierarchy in one SparseArray keyed by view id.

Nothing in the widget currently intervenes in that process, so the platform default applies: the group saves itself and then each child writes its state into the same container under its own id. Two outlined fields in one fragment therefore write their input state to the same key. The second write replaces the first, and on restore both inputs read the one entry that survived.

This is a realistic case. The fragment that transfers points to a phone number uses an outlined field for the phone and another for the amount. Say the phone field holds "5551234", the amount field holds "50", and the amount is laid out after the phone. At present the container ends up with a single entry for the inner id, holding "50", and after the restore both fields show "50". The fragment may later set the text again from its view model, but I would not rely on that. The restore raises TextChanged, so the wrong value could just as well travel the other way.

The cause is the shared key, so the fix is to stop the inner input from writing to the shared container. The widget's own id is chosen by the screen that places it, which makes it the right key. I override DispatchSaveInstanceState and DispatchRestoreInstanceState to call DispatchFreezeSelfOnly and DispatchThawSelfOnly, so only the widget itself takes part. The widget then carries the input's state inside its own. With the same two values, the container gets one entry per widget id, one wrapping "5551234" and the other wrapping "50", and each field gets its own text back.

Another option is to give the inner EditText a generated id when the widget is constructed. That would avoid the collision, but a generated id is not guaranteed to be the same after the process is recreated, so the state could be lost or matched to the wrong view. It would also break any lookup by the layout id. Turning off saving on the input and storing only its text as a string would work for the text, but it would drop the selection that the platform's own state already includes.

For that reason I let the input save itself through SaveHierarchyState into a private SparseArray and put that array in a Bundle, next to the state returned by the base class. The call is public on View, whereas OnSaveInstanceState on the child is protected and out of reach from here. On restore the base class gets its own part back first, and then the input gets its array through RestoreHierarchyState. I skip the input if the array is missing, because the platform would otherwise dereference a null container.

A widget placed without an id needs care. The platform does not save a view that has no id, so going through the self-only path would lose the text completely. When Id equals View.NoId I fall back to the base dispatch in both directions, which keeps today's behaviour, shared key included. Two such fields on one screen still collide, but there is no stable key to tell them apart, and giving them ids in the layout solves it.

OnRestoreInstanceState also has to accept a state that is not a Bundle. After an app update the system may hand back state saved before the widget wrapped it, and passing that straight to the base class is the safe answer. One more consequence follows from the new ownership: if a screen disables state saving on the widget itself, the input's text is now not saved either, which seems the natural reading of that setting.

The hint and the automatic Clear button need no extra work. Restoring the input sets its text, and that raises TextChanged, the same event the widget already subscribes to in Initialize. I leave the error and the button style out of the saved state, because the phone screen drives both from its own code and a second source could contradict it. I still have to check that ConstraintLayoutWidgetBase does not override these dispatch methods itself; it probably does not.

A test should place two of these widgets with different ids in one parent, set "5551234" and "50", save the hierarchy, restore it into a fresh copy and expect each text in its own field. A second case should do the same with a single widget that has no id and expect its text to survive. It is also worth checking the selection, and that a state which is not a Bundle restores without throwing.

@@ -3,7 +3,8 @@
  * action button. The widget inflates its layout into itself and caches the child views. Text,
  * focus and explicit calls all go through UpdateHintVisibility, so the upper hint shows whenever
  * the field is focused or holds text. The action button's icon and visibility depend on both the
- * chosen ButtonStyle and the error state.
+ * chosen ButtonStyle and the error state. The input's saved state is kept inside the widget's own
+ * state, so several of these fields on one screen do not overwrite each other.
  */
 using System;
 using Android.Content;
@@ -24,6 +25,9 @@
     [Register("lanmerio.OutlinedTextInput")]
     public class OutlinedTextInput : ConstraintLayoutWidgetBase
     {
+        const string SuperStateKey = "super_state";
+        const string InputStateKey = "input_state";
+
         TextView _errorText;
         TextView _upperHintText;
         ViewGroup _inputLayout;
@@ -47,6 +51,11 @@
         }
 
         ButtonStyle _buttonStyle;
+
+        /// <summary>
+        /// The inner input. Its view id is the same in every OutlinedTextInput, so it must not be
+        /// used as a key that has to be unique on a screen.
+        /// </summary>
         public EditText EditText => _inputEditText;
 
         bool _errorState;
@@ -97,6 +106,8 @@
 
         void Initialize(Context context, IAttributeSet attrs)
         {
+            // The child ids below repeat in every instance, which is why the widget saves the
+            // input's state itself. See DispatchSaveInstanceState.
             var root = View.Inflate(context, Resource.Layout.OutlineTextInputWidget, this);
             _inputLayout = root.RequireView<ViewGroup>(Resource.Id.outlinedTextInput_layout);
             _inputEditText = root.RequireView<EditText>(Resource.Id.outlinedTextInput_inputEditText);
@@ -121,6 +132,59 @@
                 InputMethodManager inputMethodManager = InputMethodManager.FromContext(_inputEditText.Context);
                 inputMethodManager.ShowSoftInput(_inputEditText, ShowFlags.Forced);
             };
+        }
+
+        protected override void DispatchSaveInstanceState(SparseArray container)
+        {
+            // A view without an id is never saved itself, so the input has to keep using the
+            // shared container in that case.
+            if (Id == View.NoId)
+            {
+                base.DispatchSaveInstanceState(container);
+                return;
+            }
+
+            // Keeps the children out of the shared container, where their repeated ids collide.
+            DispatchFreezeSelfOnly(container);
+        }
+
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            if (Id == View.NoId)
+            {
+                base.DispatchRestoreInstanceState(container);
+                return;
+            }
+
+            DispatchThawSelfOnly(container);
+        }
+
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var inputState = new SparseArray();
+            _inputEditText.SaveHierarchyState(inputState);
+
+            var bundle = new Bundle();
+            bundle.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            bundle.PutSparseParcelableArray(InputStateKey, inputState);
+            return bundle;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            // State that this widget did not wrap belongs to the base class.
+            if (state is not Bundle bundle)
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey) as IParcelable);
+
+            // Restoring the text raises TextChanged, which also updates the hint and the button.
+            var inputState = bundle.GetSparseParcelableArray(InputStateKey);
+            if (inputState != null)
+                _inputEditText.RestoreHierarchyState(inputState);
         }
 
         void InputFocusChanged(object sender, FocusChangeEventArgs e)
